When the pack turns into the chain, the chain does not carry on the pack's motion. The chain stays where it was spawned at launch, even though the pack has moved and turned since then. Every link also gets the same straight-line velocity, so a spinning pack becomes a chain that drifts as a rigid bar. The chain should start from the pack's current pose, and each link should move the way that point of the spinning pack was moving, so the hand-off looks seamless.

SetFired pushes and spins the pack, instantiates the chain at the pack's pose at that moment, and waits until the pack both moves and rotates. Then it points the camera at Chain7, sends SetFired to the chain, and copies the pack's rigidbody velocity and angularVelocity onto every child link before destroying the pack. The wait matters here. The `yield return null` loop runs for at least one frame and often more. During that time the pack is moving and turning while the freshly spawned chain stays at the launch pose. When the pack is destroyed, the chain appears at the old spot rather than where the pack actually is.

The velocity copy has a second flaw. A spinning body does not move uniformly. A point at offset r from its centre of mass moves at v + ω × r. Giving every link the pack's centre velocity keeps the spin as a per-link rotation, but it loses the sweep that the spin gives the outer links. Take a pack at velocity (0,0,10) spinning at (0,5,0) rad/s, with one link whose centre lies one unit along +x from the pack's centre of mass. Today that link gets (0,0,10), the same as a link on the other side. With the point velocity it gets (0,0,10) + (0,5,0) × (1,0,0) = (0,0,5). The mirrored link at -x gets (0,0,15). The chain then keeps whirling as the pack did, instead of straightening into a bar that only rotates about each link's own centre.

For the pose, I set the chain root's position and rotation to the pack's current ones just after the wait and before the chain is started. The chain was instantiated at exactly the pack's pose, so this is the same as applying the pack's displacement since spawn, and the links keep their offsets from the root. I could instead store the spawn pose and apply the difference to each link. That is more code for the same result, and moving the root is the natural handle since the links are its children.

For the velocity, Unity's rigidbody already provides GetPointVelocity, which adds the linear and spin parts for a world point. I evaluate it at each link's worldCenterOfMass, so the offset is measured between the two centres of mass and not between transform pivots. That is cleaner than writing the cross product by hand with a guess about where the centre of mass sits. The angular velocity stays as it is today, because every point of a rigid body shares the same spin. The solver iteration count and mirrorScript stay untouched, and so does the order of the camera message and the chain's SetFired.

Edge cases are mild. A pack with zero spin cannot leave the wait loop at all, so the point velocity always has some spin contribution to add. A link sitting exactly at the pack's centre gets the plain velocity, the same as now. The caller only assigns the chain field, and that still works unchanged. The header comment describes the last step as passing velocity and spin, so it needs rewording, and so does the comment above the loop.

A test should launch a pack with known force and torque and then check three things after the hand-off. The chain root should sit at the pack's last position and rotation. Links on opposite sides of the spin axis should get velocities that differ by the spin times their separation. A link at the centre should get exactly the pack's velocity.

@@ -1,8 +1,10 @@
 /*
  * Launches a pack that turns into a chain in flight. SetFired aims and pushes this object with the
  * shared launch properties and spawns the chain. It then waits until this body both moves and
- * spins, points the camera at the link named Chain7, and starts the chain. Finally it passes this
- * body's velocity and spin to each link before destroying itself.
+ * spins, moves the chain onto this body's current pose, points the camera at the link named Chain7,
+ * and starts the chain. Finally it gives each link the velocity this body has at that link's own
+ * position, which includes the sweep from its spin, along with the spin itself, before destroying
+ * itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,14 +41,22 @@
     GameObject chain = (GameObject) Instantiate(this.chain, this.transform.position, this.transform.rotation);
     while (!chain || this.transform.rigidbody.velocity.magnitude == 0 || this.transform.rigidbody.angularVelocity.magnitude == 0)
       yield return null;
+    // The pack has travelled and turned since the chain was spawned at its launch pose, so the chain
+    // is moved onto the pack's current pose before it takes over.
+    chain.transform.position = this.transform.position;
+    chain.transform.rotation = this.transform.rotation;
     GameObject.FindGameObjectWithTag("MainCamera").SendMessage("setProjectile", chain.transform.Find("Chain7").gameObject);
     chain.SendMessage("SetFired");
-    // Each link inherits the pack's motion, so the chain continues along the same path. The raised
-    // solver iteration count increases physics accuracy for the joined links.
+    // Each link inherits the pack's motion at its own position: the pack's velocity plus the part
+    // that comes from its spin about the centre of mass, so the chain keeps whirling as the pack did
+    // instead of flying off as a straight bar. Every point of the pack shares the same spin, so each
+    // link takes it as it is. The raised solver iteration count increases physics accuracy for the
+    // joined links.
+    Vector3 angularVelocity = this.rigidbody.angularVelocity;
     foreach (Transform child in chain.transform)
     {
-      child.rigidbody.velocity = this.rigidbody.velocity;
-      child.rigidbody.angularVelocity = this.rigidbody.angularVelocity;
+      child.rigidbody.velocity = this.rigidbody.GetPointVelocity(child.rigidbody.worldCenterOfMass);
+      child.rigidbody.angularVelocity = angularVelocity;
       child.gameObject.AddComponent("mirrorScript");
       child.rigidbody.solverIterationCount = 10;
     }
